The ignore list passed to GetFolderDifference only works with exact relative paths. To keep log files, caches or a whole settings folder out of a patch, a caller has to list every such file by name, and any file that appears later slips into the patch as Added, Modified or Removed. The ignore list should also accept simple wildcard patterns: `?` for one character, `*` for any run within one folder level, and `**` across folders. Plain paths must keep matching exactly as they do today, so existing ignore lists behave the same.

Today GetFolderDifference turns both file lists into folder-relative paths and then, in each of its two loops, skips an entry when `noUsefiles.Contains(sub_item)` is true. That is an ordinal, whole-string comparison. The only way to keep a file out of the change list is to spell out its exact relative path, with the platform separator, and with the same letter case as on disk.

That is a real gap for a patch builder. Folders that get patched usually contain files nobody wants in a patch: logs, caches, per-user settings. Their names are often not known in advance. With exact matching, a `client.log` created between two builds appears as Added. One that exists only in the old folder appears as Removed, and the client would then delete it. The caller cannot express "anything ending in .log" or "everything under cache".

I want the entries of `noUsefiles` to be read as small glob patterns over the relative path. `?` matches exactly one character and `*` matches any run of characters, but neither crosses a folder separator. `**` crosses separators. `**` directly followed by a separator means "zero or more whole folders", so `**\*.log` on Windows matches `a.log` as well as `logs\old\a.log`. Every other character matches only itself, and that includes the separator and the dot. This is what keeps the behaviour of today's lists unchanged. A plain path like `sub\x.dll` holds no wildcard, so it turns into an expression that matches that exact string and nothing else, case-sensitively, just as `Contains` does. Windows file names cannot contain `*` or `?`, so an exact path passed today cannot be misread as a pattern. An empty ignore list, which is what the patch maker passes, simply skips nothing.

I translate each pattern into a `Regex` instead of writing a hand-made matcher. The translation is a short loop over the characters, with the wildcards expanded and everything else put through `Regex.Escape`. The regex engine then handles the backtracking that `*` and `**` need. I also considered matching with `Path.GetFileName` or `EndsWith` for the common `*.ext` case. That would cover only part of the need, and it would quietly give `*` a different meaning than `?` and `**`. One consistent glob grammar is easier to document and easier to test.

The patterns are compiled once per call, right after `Directory.GetFiles`, into a `Regex[]`. Both loops then ask a small helper whether any of them matches the relative path. Compiling inside the loops would rebuild every expression for every file, which is wasteful on large client folders that have many ignore entries. Building the array with `noUsefiles.Select(GlobToRegex).ToArray()` also keeps the existing behaviour for a null list: both `Contains` and `Select` throw `ArgumentNullException`. I add no separate check for that.

A few details of the expression matter. I anchor with `^` at the start and `\z` at the end rather than `$`. In .NET, `$` also matches just before a trailing newline, which would let a pattern match a longer name. `Singleline` lets `.` in the `**` expansion match any character. The separator class is built from `Regex.Escape` of `Path.DirectorySeparatorChar`. On Windows that yields `[^\\]`, a literal backslash inside the class; on other platforms it yields `[^/]`. I add `CultureInvariant` and deliberately leave out `IgnoreCase`. Matching stays case-sensitive, as it is now. Switching to case-insensitive would change results for existing callers, so that is a separate decision.

For `**` I look one character ahead. If the next character is the separator, I emit an optional group of "anything ending in a separator" and consume all three characters. Otherwise I emit `.*` and consume both stars. Without this special case, `logs\**\*.txt` would require at least one subfolder and would miss `logs\a.txt`, which is not what people expect from that syntax. A lone `*` becomes a run of non-separator characters, and `?` becomes a single non-separator character.

Example under the present lines: the old folder holds `a.log` and `sub\b.log`, the new folder holds neither, and the ignore list is `{"*.log"}`. `Contains` compares against the literal string `*.log`, nothing is skipped, and both files come out as Removed entries. Under the new lines, `*.log` becomes `^[^\\]*\.log\z`. It matches `a.log` but not `sub\b.log`, so only `sub\b.log` is reported as Removed. With `{"**.log"}` the expression is `^.*\.log\z`, both files are skipped, and the change list is empty.

Second example: the list is `{"sub\x.dll"}` and the new folder contains `sub\x.dll`, `sub\x.dll.bak` and `SUB\x.dll`. Today only the first is skipped. The new expression `^sub\\x\.dll\z` also matches only the first. The escaped dot and backslash cannot match anything else, and the anchoring rejects the `.bak` suffix. So an exact list keeps producing the same FileEntry list.

The progress reporting stays as it is. Skipped files still `continue` before `process++`, and the comment that says skipped files do not advance progress remains true. The order of entries in the result and the MD5 work are untouched. A skipped new file is still not hashed, because the check comes before `GetMD5HashFromFile`. That also matters for large ignored files such as caches.

Apart from the two matching sites, the rest of the change is small. I need a `using System.Text.RegularExpressions;` directive, the two private helpers `GlobToRegex` and `IsIgnored`, the compiled array, and an updated summary on GetFolderDifference that describes the pattern syntax instead of "matched against the relative paths". The helpers are private, so no caller-facing name changes, and the method signature stays the same. ParsePatchInfo and FileEntryListToString are not involved. The conf format written into patches does not change, because ignored files simply never become entries.

Tests should pin several cases. An empty ignore list yields the same entries as today. An exact relative path still excludes only that file, case-sensitively, and does not exclude a name that only extends it. `*.log` excludes top-level logs but not nested ones. `**.log` and `**` followed by the separator and `*.log` exclude logs at every depth, including the top level. `?` matches exactly one character and never a separator. A name with regex metacharacters such as `a+b (1).txt` listed literally is excluded without error. Tests should also check that an excluded file appears neither as Removed in the first pass nor as Added or Modified in the second.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using RsyncNet;
 using RsyncNet.Delta;
@@ -194,7 +195,59 @@
         }
 
         /// <summary>
-        /// Paths in noUsefiles are matched against the relative paths and skipped in both passes.
+        /// Turns one entry of an ignore list into an anchored regular expression over relative
+        /// paths. '?' matches one character and '*' any run of characters inside a single folder
+        /// level; "**" also crosses folder separators, and "**" followed by a separator matches
+        /// zero or more whole folders. Every other character, including the separator, must match
+        /// itself, so a plain relative path still matches only that exact path, case-sensitively.
+        /// </summary>
+        private static Regex GlobToRegex(string pattern)
+        {
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            string escapedSeparator = Regex.Escape(separator.ToString());
+            StringBuilder expression = new StringBuilder("^");
+            for (int index = 0; index < pattern.Length; index++)
+            {
+                char current = pattern[index];
+                if (current == '*' && index + 1 < pattern.Length && pattern[index + 1] == '*')
+                {
+                    if (index + 2 < pattern.Length && pattern[index + 2] == separator)
+                    {
+                        expression.Append("(?:.*" + escapedSeparator + ")?");
+                        index += 2;
+                    }
+                    else
+                    {
+                        expression.Append(".*");
+                        index += 1;
+                    }
+                }
+                else if (current == '*')
+                    expression.Append("[^" + escapedSeparator + "]*");
+                else if (current == '?')
+                    expression.Append("[^" + escapedSeparator + "]");
+                else
+                    expression.Append(Regex.Escape(current.ToString()));
+            }
+            // \z instead of $ so a trailing newline in a name cannot slip through.
+            expression.Append("\\z");
+            return new Regex(expression.ToString(), RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        private static bool IsIgnored(string relativePath, Regex[] ignorePatterns)
+        {
+            foreach (Regex pattern in ignorePatterns)
+            {
+                if (pattern.IsMatch(relativePath))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Entries in noUsefiles are patterns over the relative paths: '?' matches one character,
+        /// '*' any run within one folder level and "**" any run across folders (see GlobToRegex).
+        /// A plain relative path matches only itself. Matching files are skipped in both passes.
         /// The first pass records files present only in folder1 as Removed. The second pass hashes
         /// each file in folder2 and records it as Added when folder1 lacks it, or as Modified when
         /// the two MD5s differ; identical files add nothing.
@@ -204,6 +257,9 @@
             string[] old_files = Directory.GetFiles(folder1, "*.*", SearchOption.AllDirectories);
             string[] new_files = Directory.GetFiles(folder2, "*.*", SearchOption.AllDirectories);
 
+            // Compiled once so both passes reuse the same expressions for every file.
+            Regex[] ignorePatterns = noUsefiles.Select(GlobToRegex).ToArray();
+
             // Each visited file advances progress by the same share: with 3 old and 5 new files,
             // each step is 0.125. Skipped files do not advance it.
             float progressPerFile = 1.0f / (old_files.Length + new_files.Length);
@@ -216,7 +272,7 @@
             int process = 0;
             foreach (string sub_item in old_files)
             {
-                if (noUsefiles.Contains(sub_item))
+                if (IsIgnored(sub_item, ignorePatterns))
                     continue;
                 if (!new_files.Contains(sub_item))
                     result.Add(new FileEntry(FileEntry.EntryType.Removed, sub_item));
@@ -228,7 +284,7 @@
 
             foreach (string sub_item in new_files)
             {
-                if (noUsefiles.Contains(sub_item))
+                if (IsIgnored(sub_item, ignorePatterns))
                     continue;
 
                 string new_md5 = GetMD5HashFromFile(MGUtils.PathCombine(folder2, sub_item));
